When a new user is registered and setting the role or writing the contact list row fails right after the user record is inserted, the click ends in an error page. The user now exists half registered, and the form cannot finish the job, because a second attempt runs into the login name that was just taken. The page should survive such a failure, say which part is not finished, and let a later save of the same form complete only what is missing, using the details then on the form. Registrations where nothing fails should behave and read as they do today.

Registering a user here is three writes in a row. The record goes in through Sys_Users_Insert, then Web_Sys_Users.SetRole gives the new ID its role, and then InsertByText writes a CL_ContactList row filled from the same details. Only the first write has a failure path in this handler: a result that is not positive leads to the unsuccessful insert alert. The other two are called bare, so an exception from either one leaves the click handler at once.

The effect is worse than a missing alert. iID is assigned from the insert result before the role is set, but it lives in ViewState, and ViewState only reaches the browser when the page renders. An unhandled exception means no render, so the browser still holds the form with no positive iID. The user row is in the database, yet the page that created it has no memory of it.

Take a login name of nurse01 and an insert that returns 57. If SetRole throws today, iID is 57 only for the rest of that request, the fields are not locked, no contact row is written and the user gets an error page. Going back and clicking again starts with iID at -1, so it takes the insert path, where a new user first has its login name checked against live users of the company. nurse01 is now one of them, so the registration is refused. The account stays without a role and the form offers no way forward.

A failure in the contact insert is quieter but has the same shape. Role and user are in place, the contact row is missing, and the same refusal waits for the second click. Even if iID did survive, the update path would not help, because it calls Sys_Users_Update and reports the outcome without looking at the role or the contact row.

The administrator makes this matter most. That login name receives the EnterpriseDBA role, while every other name receives RegularDBA. I know that the user login control redirects to this page, so it is probably the normal way in for a fresh installation, and an administrator who exists without a role is a poor place to be stuck.

Undoing the insert when a later step fails is the first remedy that comes to mind. I decide against it. I know of no delete call on the service that this page already uses, and an undo is one more write that can fail for the very reason the first one did. Wrapping the three writes in one transaction would be cleaner, but they go through the service, a static helper and a separate Service object, and whether those share a connection would have to be checked first.

Going forward is simpler and fits what the page already does. It switches to updating once iID is positive, so a second click is already an accepted way to carry on. What is missing is a record of which follow-up steps are still owed. I keep two flags in ViewState beside iID, RolePending and ContactPending, which read as false when unset, so a page that has inserted nobody owes nothing. Two flags rather than one matter, because repeating a contact insert that already succeeded would leave a duplicate row.

Right after a positive insert result both flags go up, the existing block locks the login name and turns off the validators, and then CompletePendingSteps runs. It tries each step whose flag is set and lowers the flag only after the call returns. Each step has its own try block, so a role failure does not stop the contact row from being written. Locking before the steps is deliberate: the user exists from that moment, and the login name, which also decides the role, should not change between attempts.

On the update path the same method runs after Sys_Users_Update returns true. For an ordinary update both flags are false and nothing extra happens. When the update itself returns false I leave the flags alone and keep the existing unsuccessful alert. Writing a contact row from details that the user record has just failed to take would make the two disagree, and the next click can try everything again.

With the new lines, the nurse01 case goes differently. SetRole throws, RolePending stays true, the contact row is written, and the page renders with iID 57 and an alert saying that the user was saved but the role is not finished. The next click updates user 57, calls SetRole again and skips the contact insert. If the role is set this time, the alert is the usual update_successfully text. With no failure at all, the first click shows the insert_successfully text as before.

A late contact row is built from the user object of the click that writes it. If someone corrects a phone number between the two attempts, the row carries the corrected number, which matches the record that was just updated. CreatedDate is then the time of the retry, which is honest, since that is when the row is created. The column names and values otherwise stay as they are, and SystemUserID still comes from iID.

Catching Exception broadly has a cost: the error no longer reaches whatever handles unhandled errors for the application. I pass it to the page's own Trace.Warn with the exception attached, so it can be seen when tracing is on, and the alert names the unfinished part. I keep the exception text out of the alert, because it means little to the person filling in the form and could contain quotes that break the script. The new sentence is plain English, since I have no text tag for it that I know exists.

Some limits remain. If InsertByText throws after the database has already stored the row, for instance on a timeout, the retry writes a second one, and preventing that would need a lookup that this page does not have. A failure that either call reports only through a return value is ignored, as it is now. Leaving through cmdReturn_Click still transfers straight to the login page, so pending steps are lost with the form, and I do not want to block that exit.

The checks should pin down four cases: nothing fails, only the role fails, only the contact row fails, and both fail. In each, the first click must leave iID positive and the login name locked, and the alert must name exactly the unfinished parts. A second click without failures must leave one role assignment and one contact row, and a third click must add nothing more. One further case is worth having, where the update returns false while a step is pending: no step may run and the flag must still be set afterwards.

@@ -3,8 +3,10 @@
  * through a client-side alert. The iID value in ViewState picks the path: when it is not positive
  * the click inserts a new user, and when it is positive the click updates that user. A new user
  * first has its login name checked against live users of the company. It then gets a generated
- * employee number, a role and a matching contact list row. After that its ID is kept in ViewState,
- * so later clicks on the same page update the record instead of inserting it again.
+ * employee number, and its ID is kept in ViewState, so later clicks on the same page update the
+ * record instead of inserting it again. A role and a matching contact list row follow the insert.
+ * If one of these two steps fails, it stays pending in ViewState and a later click on the same
+ * page tries it again once the update has succeeded.
  */
 using System;
 using System.Data;
@@ -37,6 +39,36 @@
         set
         {
             ViewState["iID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the user inserted by this page still has to be given a role.
+    /// </summary>
+    protected bool RolePending
+    {
+        get
+        {
+            return ViewState["RolePending"] != null && (bool)ViewState["RolePending"];
+        }
+        set
+        {
+            ViewState["RolePending"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the user inserted by this page still has no contact list row.
+    /// </summary>
+    protected bool ContactPending
+    {
+        get
+        {
+            return ViewState["ContactPending"] != null && (bool)ViewState["ContactPending"];
+        }
+        set
+        {
+            ViewState["ContactPending"] = value;
         }
     }
 
@@ -104,7 +136,10 @@
                 string s = string.Empty;
                 if (PublicData.GetService.Sys_Users_Update(user))
                 {
-                    s = string.Format("alert('{0}')", ProjectTextFactory.GetValueByTag("update_successfully"));
+                    // Steps left over from the insert are only tried once the record itself is
+                    // up to date, so the contact row never gets details the user does not have.
+                    CompletePendingSteps(user);
+                    s = GetOutcomeScript("update_successfully");
                 }
                 else
                 {
@@ -138,9 +173,10 @@
                 iID = PublicData.GetService.Sys_Users_Insert(user);
                 if (iID > 0)
                 {
-                    //设置用户角色
-                    // Only the administrator asked for on an empty database is an enterprise DBA; other users register as regular DBAs.
-                    Web_Sys_Users.SetRole(iID, (user.LoginName == "administrator" ? PublicData.DefaultRoles.EnterpriseDBA : PublicData.DefaultRoles.RegularDBA).ToString(), PublicData.companyID);
+                    // Both steps that follow the insert are marked before they are tried, so a
+                    // step that fails is still known to the next click.
+                    RolePending = true;
+                    ContactPending = true;
                     {
                         // Once the user exists, the login name is locked and the two
                         // required-field validators and cvPassword are turned off, because updates
@@ -152,39 +188,8 @@
                         cvPassword.Enabled = false;
                     }
 
-                    #region 自动生成个人通讯簿
-                    // Copies the new user's details into a contact row keyed by column name.
-                    // CellPhone is stored as MobilePhone, CurrentLocation as Location, and
-                    // SystemUserID links the row to the new user.
-                    Hashtable contactHash = new Hashtable();
-                    contactHash["FirstName"] = user.FirstName;
-                    contactHash["LastName"] = user.LastName;
-                    contactHash["Title"] = user.Title;
-                    contactHash["Specialty"] = user.Specialty;
-                    contactHash["Division"] = user.Division;
-                    contactHash["Department"] = user.Department;
-                    contactHash["Location"] = user.CurrentLocation;
-                    contactHash["Pager"] = user.Pager;
-                    contactHash["MobilePhone"] = user.CellPhone;
-                    contactHash["EmailAddress"] = user.EmailAddress;
-                    contactHash["PhoneOffice"] = user.PhoneOffice;
-                    contactHash["Ext"] = user.Ext;
-                    contactHash["OfficeAddressLine1"] = user.OfficeAddressLine1;
-                    contactHash["OfficeAddressLine2"] = user.OfficeAddressLine2;
-                    contactHash["City"] = user.City;
-                    contactHash["State"] = user.State;
-                    contactHash["Zip"] = user.Zip;
-                    contactHash["Country"] = user.Country;
-                    contactHash["MailStop"] = user.MailStop;
-                    contactHash["Notes"] = user.Notes;
-                    contactHash["CreatedBy"] = 0;
-                    contactHash["CreatedDate"] = DateTime.Now;
-                    contactHash["SystemUserID"] = iID;
-
-                    Raltatix.Service.Service mySrv = new Raltatix.Service.Service();
-                    mySrv.InsertByText(Sql.GetInsertSql("CL_ContactList", contactHash));
-                    #endregion
-                    s = string.Format("alert('{0}')", ProjectTextFactory.GetValueByTag("insert_successfully"));
+                    CompletePendingSteps(user);
+                    s = GetOutcomeScript("insert_successfully");
                 }
                 else
                 {
@@ -201,6 +206,78 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Tries the registration steps that are still pending for the user with the current iID. Each
+    /// step is tried on its own, so a failure in one does not hold back the other.
+    /// </summary>
+    private void CompletePendingSteps(Sys_Users user)
+    {
+        if (RolePending)
+        {
+            try
+            {
+                //设置用户角色
+                // Only the administrator asked for on an empty database is an enterprise DBA; other users register as regular DBAs.
+                Web_Sys_Users.SetRole(iID, (user.LoginName == "administrator" ? PublicData.DefaultRoles.EnterpriseDBA : PublicData.DefaultRoles.RegularDBA).ToString(), PublicData.companyID);
+                RolePending = false;
+            }
+            catch (Exception ex)
+            {
+                // The user exists already, so the page must still render to keep its ID.
+                Trace.Warn("RegisterUser", "The role could not be set.", ex);
+            }
+        }
+
+        if (ContactPending)
+        {
+            try
+            {
+                InsertContact(user);
+                ContactPending = false;
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("RegisterUser", "The contact list row could not be inserted.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 自动生成个人通讯簿
+    /// Copies the user's details into a contact row keyed by column name. CellPhone is stored as
+    /// MobilePhone, CurrentLocation as Location, and SystemUserID links the row to the user.
+    /// </summary>
+    private void InsertContact(Sys_Users user)
+    {
+        Hashtable contactHash = new Hashtable();
+        contactHash["FirstName"] = user.FirstName;
+        contactHash["LastName"] = user.LastName;
+        contactHash["Title"] = user.Title;
+        contactHash["Specialty"] = user.Specialty;
+        contactHash["Division"] = user.Division;
+        contactHash["Department"] = user.Department;
+        contactHash["Location"] = user.CurrentLocation;
+        contactHash["Pager"] = user.Pager;
+        contactHash["MobilePhone"] = user.CellPhone;
+        contactHash["EmailAddress"] = user.EmailAddress;
+        contactHash["PhoneOffice"] = user.PhoneOffice;
+        contactHash["Ext"] = user.Ext;
+        contactHash["OfficeAddressLine1"] = user.OfficeAddressLine1;
+        contactHash["OfficeAddressLine2"] = user.OfficeAddressLine2;
+        contactHash["City"] = user.City;
+        contactHash["State"] = user.State;
+        contactHash["Zip"] = user.Zip;
+        contactHash["Country"] = user.Country;
+        contactHash["MailStop"] = user.MailStop;
+        contactHash["Notes"] = user.Notes;
+        contactHash["CreatedBy"] = 0;
+        contactHash["CreatedDate"] = DateTime.Now;
+        contactHash["SystemUserID"] = iID;
+
+        Raltatix.Service.Service mySrv = new Raltatix.Service.Service();
+        mySrv.InsertByText(Sql.GetInsertSql("CL_ContactList", contactHash));
     }
 
     /// <summary>
@@ -216,6 +293,21 @@
         return PublicData.GetService.Sys_IncreaseNumbers_GetNew(increaseNumbers);
     }
 
+    /// <summary>
+    /// Builds the alert for a saved user: the text of the given tag when the registration is
+    /// complete, otherwise a message that names the steps still pending.
+    /// </summary>
+    private string GetOutcomeScript(string successTag)
+    {
+        if (!RolePending && !ContactPending)
+            return string.Format("alert('{0}')", ProjectTextFactory.GetValueByTag(successTag));
+
+        string pending = RolePending ? "role" : "contact list entry";
+        if (RolePending && ContactPending)
+            pending = "role and contact list entry";
+        return string.Format("alert('The user was saved, but the following is not finished: {0}. Please save again.')", pending);
+    }
+
     protected void cmdReturn_Click(object sender, EventArgs e)
     {
         // Passes the trimmed, lower-cased login name to the login page as the userid query value.
